A record can end up half done in both directions. If reading fails part way, it is left with some fields from the new data and the rest from before. Rendering never checks that all four fields have values, so a missing flag is only met once the type and size are already in the output. We want both to be all or nothing. A failed read should leave every field as it was. Rendering a record with a missing field should be refused with an InvalidOperationException naming that field, before anything is written. Complete records must read and render exactly as today.

ReadBody assigns each field the moment it is built. RecordType is replaced first, then RecordSize, then the two flags, and each of the four constructor calls takes from the reader. Any of them can probably throw, most obviously when the data runs out. Because the assignments are interleaved with the reads, an exception at the third call leaves two new values sitting beside two old ones, and nothing on the object says so.

Take a record that already holds type A, size B and flags C and D, and a reader that can supply a type E and a size F but then ends. Under the present lines the constructor for Reserved1 throws and the record is left as E, F, C, D, a combination that never existed in any input. With the reads finished before the first assignment, the same exception leaves the method, but the record still holds A, B, C, D.

The same thing happens to a fresh record, and that case matters more in practice. RecordFactory returns a ReservedRecord from the parameterless constructor, so the body is probably filled by a later ReadBody call on that object. If that call fails at the first flag, the object has a type and a size but no flags from the data, and whoever holds the reference can still use it. When reading happens during construction, the caller gets no object at all, so the reuse path is the one to protect.

Render has the mirror problem. It writes the type, the size and the flags in turn without first asking whether all of them are there. If Reserved2 is null, three values have gone to the writer before the fourth is looked at. What Write does with a null is decided in the writer, but it most likely throws, and by then the output holds the start of a record whose stored size promises more. Anything written after that would be misread.

For reading, I use four locals and then four plain assignments. The alternative is to catch the exception, restore the old values and rethrow, but that needs the same number of locals plus a handler, and it briefly exposes the mixed state. Locals also keep the order of the constructor calls as it is: type, size, first flag, second flag. That order is the layout, so it must not move. The exception itself passes through untouched, so existing handlers around ReadBody see what they see now.

For rendering, I check all four fields before the first Write. Buffering the whole record and copying it across would also avoid partial output, but it depends on how the writer can be built, and it would still end in a vague failure for a missing value. A small private helper that takes an object serves both BitField and BitFlag, and it avoids relying on how either type defines equality. It throws InvalidOperationException, because the fault lies in the state of the record and not in the argument. With Reserved2 missing, the message reads "Cannot render the record: field 'reserved2' has no value." and the writer has received nothing.

Whether BitField and BitFlag are classes still has to be confirmed. If they are, the check catches an unset field. If they are value types, boxing never yields null, the check never fires, and an unset field is written with its default value just as it is now. Both cases compile and neither harms a complete record, so the helper does not need to know which one applies.

There are limits I am leaving alone on purpose. Both flags are still read regardless of RecordSize, and the type and size are still written as stored. A failed read does not move the reader back, because the method has no part in positioning it, and a caller that wants to retry must handle that itself. If the writer fails for its own reasons during one of the four calls, partial output is still possible; the check only covers causes that can be known in advance.

Two differences are noticeable to callers. After a failed read on a fresh record, RecordType no longer shows the type that was just consumed, so code that inspects it for an error report would find the earlier value. I think that is right, since the read did not succeed, but it is worth checking for such a use. The other is the exception for an incomplete record, which replaces whatever the writer does with a null today. The comments on the class and on Render need to state both guarantees.

Tests should cover a reader that ends after the size, on a record with known values, and assert that all four are unchanged. A second should set one field at a time to null and assert the exception, the field name in its message and an empty output. A third should read a complete record, render it and compare the bytes with the input, which pins the order on both sides.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Reads and writes a fixed-layout record made of the type, the size and two BitFlag values.
-/// ReadBody and Render handle these four in the same order. No branching or size check is involved,
-/// so every read takes the same fields whatever RecordSize says. InitializeDefaults registers a
-/// getter and setter pair for each field so they can be reached by name.
+/// ReadBody and Render handle these four in the same order and as one unit: a read that fails part
+/// way changes no field, and a record with a missing field is refused before anything is written.
+/// No size check is involved, so every read takes the same fields whatever RecordSize says.
+/// InitializeDefaults registers a getter and setter pair for each field so they can be reached by
+/// name.
 /// </summary>
 internal class ReservedRecord : BiffRecordSpecification
 {
@@ -32,25 +34,55 @@
         });
     }
 
+    /// <summary>
+    /// Reads all four fields before storing any of them. If the reader throws part way, the record
+    /// keeps the values it had before the call. The reader is not moved back.
+    /// </summary>
     public override void ReadBody(RecordReader reader)
     {
-        RecordType = new BitField(reader);
-        RecordSize = new BitField(reader);
+        BitField recordType = new BitField(reader);
+        BitField recordSize = new BitField(reader);
         // Both flags are read regardless of RecordSize.
-        Reserved1 = new BitFlag(reader);
-        Reserved2 = new BitFlag(reader);
+        BitFlag reserved1 = new BitFlag(reader);
+        BitFlag reserved2 = new BitFlag(reader);
+
+        // Every read has succeeded by now, so the record can take the new values.
+        RecordType = recordType;
+        RecordSize = recordSize;
+        Reserved1 = reserved1;
+        Reserved2 = reserved2;
     }
 
     /// <summary>
     /// Fields are written in the same order as they are read. The type and size are written as
-    /// stored and not recomputed.
+    /// stored and not recomputed. All four are checked first, so a record with a missing field
+    /// leaves the writer untouched.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">A field has no value.</exception>
     public override void Render(RecordStreamWriter writer)
     {
+        RequireValue(RecordType, "RecordType");
+        RequireValue(RecordSize, "RecordSize");
+        RequireValue(Reserved1, "reserved1");
+        RequireValue(Reserved2, "reserved2");
+
         writer.Write(RecordType);
         writer.Write(RecordSize);
         writer.Write(Reserved1);
         writer.Write(Reserved2);
+    }
+
+    /// <summary>
+    /// Throws when a field has no value. Takes an object so that it serves both field types, and
+    /// reports the name under which the field is registered.
+    /// </summary>
+    private static void RequireValue(object value, string fieldName)
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot render the record: field '" + fieldName + "' has no value.");
+        }
     }
 
     private void AccessRecordType(object value)
